The main window's configure action only ever configures one device. When several entries in the device list are selected, the first is configured and the rest are silently skipped, so configuring a batch means selecting and confirming each device one at a time. Configuring should cover every selected device, one after the other.

The heading should report the outcome for each of those devices rather than only the last one. Pressing configure again while a run is still in progress must not start overlapping requests. With a single device selected, the behaviour and heading text should stay exactly as they are today.

Today `ConfigureSelectedDevice` takes `Devices.FirstOrDefault(item => item.IsSelected)`, builds one `HMSConfiguration` from that entry's `DeviceData.MacAddr` and hands it to `_configHandler.StartConfig`. The comment on that line already admits it: with several entries selected, only the first is configured. Since `DeviceDataItem.IsSelected` is a plain per-item flag, the list can hold any number of selected entries. The view model then ignores all but one of them without telling the user.

The reporting side is built around a single device as well. `HandleConfigResponse` formats `configResponse_Text` with `_configMacAddr`, the result and the optional unknown-error text, and assigns it straight to `HeadingText`. `HandleConfigFinished` overwrites the heading with `configNoResponse_Text` when `ResponseCount` is zero. If I only looped over the selection, each device's text would replace the previous one. The user would see the result for the last device only.

I also can't fire all the requests at once. There is one `HmsConfigHandler` and one `_configMacAddr` field, which `HandleConfigResponse` uses to name the device. Parallel `StartConfig` calls would at best mix up which MAC a reply is shown for. At worst they would disturb a handler that is probably built for one broadcast at a time. So the devices have to go one after the other. The natural trigger for the next one is the handler's own `Finished` event, which already marks the end of a single device's run.

My plan is to keep a `Queue<string>` of pending MAC addresses, a `List<string>` of heading lines for the current run, and a `_configInProgress` flag. `ConfigureSelectedDevice` collects the MACs of all selected items in list order, fills the queue and calls a private `StartNextConfig`. `StartNextConfig` dequeues one MAC, sets `_configMacAddr` and calls `StartConfig` exactly as the old body did. When the queue is empty it clears `_configMacAddr` and the flag, which ends the run. Both config event handlers append their formatted text to the list instead of overwriting the heading. The heading then becomes the lines joined with `Environment.NewLine`.

Why join lines rather than add a summary sentence? A summary would need a new localized format string. The resource set lives outside this class, and every user-facing text here comes from `DeviceData._res`. Reusing `configResponse_Text` and `configNoResponse_Text` per device keeps everything localized and needs nothing new in the resources. It also means a one-device run produces exactly one line. `string.Join` over a single element returns that element unchanged, so the single-selection heading is character for character what it is today.

`HandleConfigFinished` is where the next request starts, and there is a subtlety. Calling `StartConfig` synchronously from inside the handler's own `Finished` event would re-enter the handler before it has returned from raising the event. It may still be tidying up its socket or state after that point. The file header says these events arrive on the UI thread, so `Dispatcher.CurrentDispatcher` in that handler is the window's dispatcher. Queuing `StartNextConfig` through `BeginInvoke` lets the handler unwind first and starts the next device on the next dispatcher turn. `Dispatcher.CurrentDispatcher` is safer than `Application.Current.Dispatcher` because it does not depend on an `Application` instance existing. It needs `System.Windows.Threading`, so that import joins `System.Collections.Generic` among the usings.

Re-entrancy from the user side matters too. While a run is going, another call to `ConfigureSelectedDevice` must not enqueue more MACs or clear the result lines in the middle of the run. The simplest honest behaviour is to ignore the call while `_configInProgress` is set. I considered appending the new selection to the running queue. But that would mix two runs' results in one heading and make the "first line belongs to the first device" reading false. There is no existing resource text for "busy", so I do not change the heading on an ignored call.

If `StartConfig` throws, the old code simply let the exception propagate. The flag changes the stakes: an exception would leave `_configInProgress` set forever and lock the action out. So I wrap the call, clear the queue, `_configMacAddr` and the flag, and rethrow with `throw;`. The exception behaviour stays what it was, and the view model is not left stuck.

Duplicate MACs are an edge case. A device that answered the scan twice probably appears as two entries, and both may be selected. Configuring the same MAC twice in a row is pointless and would print two lines for one device. I apply `Distinct()` to the selected MAC list, which keeps the first occurrence and so preserves list order. A null `MacAddr` would be passed through as before, since `Distinct` tolerates null.

The empty-selection case stays as it is. When no item is selected the list is empty, and the heading shows `selectDevice_Text` and returns without touching the queue or the flag.

Take two selected entries, A then B, where A replies and B stays silent. Under the present lines only A is configured and the heading ends as A's `configResponse_Text`. B is never contacted. Under the new lines, A's request goes out and its response adds one line, which is shown. Its `Finished` has a non-zero count, so nothing is added, and the dispatcher then starts B. B's `Finished` has `ResponseCount == 0`, so the `configNoResponse_Text` line for `e.MacAddr` is appended. The heading shows two lines, A's result then B's missing reply, and the run ends on the following dispatcher turn. With only A selected, the heading is the same single line as now.

Several comments go false and need mending. These are the file header sentence about configuring the selected entry, the class summary's "configures the selected one", the `ConfigureSelectedDevice` summary, the "only the first one is configured" note, and the `HandleConfigFinished` comment about the heading changing only without a reply. The public surface stays intact. `ConfigureSelectedDevice` and `WindowLoaded` keep their signatures, so the window's calls still compile, and `DeviceData` is untouched, so the scan-row tests are unaffected. The multi-line heading relies on the heading control showing line breaks, which probably already holds for a plain text binding but is worth checking in the window.

A test should pin down a few things. Two selected entries produce two `StartConfig` calls, in list order, never overlapping. The heading accumulates one line per device, mixing response and no-response texts. A single selection yields exactly today's heading string. A call made mid-run starts nothing. And after a run ends, a new call clears the old lines and starts fresh.

@@ -1,16 +1,18 @@
 /*
  * View model of the main window, owning a device scan handler and an IP configuration handler
  * whose events arrive on the UI thread. Each scan response becomes a DeviceData entry in Devices,
- * and the end of a scan saves the scanner log and shows the response count. Configuring sends a
- * request for the selected entry's MAC address, and the config events report the outcome through
- * HeadingText. DeviceData copies a scan response and blanks the interface the reply did not come
- * from.
+ * and the end of a scan saves the scanner log and shows the response count. Configuring sends one
+ * request after the other for the MAC addresses of all selected entries, and the config events add
+ * one line per device to HeadingText. DeviceData copies a scan response and blanks the interface
+ * the reply did not come from.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
 using System.Windows;
+using System.Windows.Threading;
 using XCplusDeviceSearch.Communication.Device;
 using XCplusDeviceSearch.Communication.Network;
 using XCplusDeviceSearch.Communication.Scanner;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// View model of the main window: searches the devices when the window is loaded, lists
-    /// them and configures the selected one.
+    /// them and configures the selected ones, one after the other.
     /// </summary>
     public class MainWindowVM : ViewModelBase
     {
@@ -27,6 +29,12 @@
         private HmsConfigHandler _configHandler;
         private string _configMacAddr;
         private string _headingText;
+        // MAC addresses of the selected devices still waiting for their configuration request;
+        // the requests are sent one after another, never in parallel.
+        private readonly Queue<string> _pendingConfigMacAddrs = new Queue<string>();
+        // One heading line per configured device of the current run, in the order of the events.
+        private readonly List<string> _configResultTexts = new List<string>();
+        private bool _configInProgress;
 
         public MainWindowVM()
         {
@@ -60,23 +68,63 @@
         }
 
         /// <summary>
-        /// Sends the configuration request to the selected device; without a selection it only
-        /// asks for one.
+        /// Sends the configuration request to every selected device, one device after the other;
+        /// without a selection it only asks for one. While a run is still going on, further calls
+        /// are ignored.
         /// </summary>
         public void ConfigureSelectedDevice()
         {
-            // When several entries have IsSelected set, only the first one is configured.
-            DeviceDataItem selected = Devices.FirstOrDefault(item => item.IsSelected);
-            if (selected == null)
+            if (_configInProgress)
+            {
+                return;
+            }
+            // Entries that share a MAC address are configured only once, in list order.
+            List<string> macAddrs = Devices
+                .Where(item => item.IsSelected)
+                .Select(item => item.DeviceData.MacAddr)
+                .Distinct()
+                .ToList();
+            if (macAddrs.Count == 0)
             {
                 HeadingText = DeviceData._res.GetString("selectDevice_Text");
                 return;
             }
+            _configResultTexts.Clear();
+            foreach (string macAddr in macAddrs)
+            {
+                _pendingConfigMacAddrs.Enqueue(macAddr);
+            }
+            _configInProgress = true;
+            StartNextConfig();
+        }
+
+        /// <summary>
+        /// Sends the request for the next queued device, or ends the run when the queue is empty.
+        /// </summary>
+        private void StartNextConfig()
+        {
+            if (_pendingConfigMacAddrs.Count == 0)
+            {
+                _configMacAddr = null;
+                _configInProgress = false;
+                return;
+            }
             HMSConfiguration hmsConfig = new HMSConfiguration();
-            hmsConfig.MacAddr = selected.DeviceData.MacAddr;
+            hmsConfig.MacAddr = _pendingConfigMacAddrs.Dequeue();
             // Kept so HandleConfigResponse can name the configured device in the heading.
             _configMacAddr = hmsConfig.MacAddr;
-            _configHandler.StartConfig(hmsConfig);
+            try
+            {
+                _configHandler.StartConfig(hmsConfig);
+            }
+            catch
+            {
+                // The run is abandoned so that a later call can start a new one.
+                _pendingConfigMacAddrs.Clear();
+                _configMacAddr = null;
+                _configInProgress = false;
+                throw;
+            }
         }
 
         private void HandleScanResponse(object sender, DeviceScanResponseEventArgs e)
@@ -103,17 +151,22 @@
             {
                 replyText = e.ErrUnknown;
             }
-            HeadingText = string.Format(DeviceData._res.GetString("configResponse_Text"), _configMacAddr, e.ConfigResult, replyText);
+            _configResultTexts.Add(string.Format(DeviceData._res.GetString("configResponse_Text"), _configMacAddr, e.ConfigResult, replyText));
+            HeadingText = string.Join(Environment.NewLine, _configResultTexts);
         }
 
         private void HandleConfigFinished(object sender, HMSConfigFinishedEventArgs e)
         {
-            // The heading changes here only when no reply came; otherwise the text set by
-            // HandleConfigResponse stays.
+            // The heading gets a line here only when no reply came; otherwise the line added by
+            // HandleConfigResponse stands for this device.
             if (e.UdpBroadcastResult.ResponseCount == 0)
             {
-                HeadingText = string.Format(DeviceData._res.GetString("configNoResponse_Text"), e.MacAddr);
-            }
+                _configResultTexts.Add(string.Format(DeviceData._res.GetString("configNoResponse_Text"), e.MacAddr));
+                HeadingText = string.Join(Environment.NewLine, _configResultTexts);
+            }
+            // The next request is sent only after the handler has returned from raising Finished,
+            // so the handler is not started again from inside its own event.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(StartNextConfig));
         }
     }
 
